A device type item carries the lowest and highest number allowed for that type, but a view cannot usefully show them. There is no ready text for the permitted range. When an existing item takes over another type's values, only the caption announces the change, so anything bound to the type or limits goes stale.

Please offer a read-only, bindable text named RangeText, such as "0 - 255", that is empty when the maximum is not above the minimum. The type, both limits and this text should announce changes, and a view should never be shown a half-updated range.

The item holds four values: Caption, Type, MaxValue and MinValue. Only Caption has a backing field and a setter that calls RaisePropertyChanged. The other three are plain auto-properties, so they store what they are given and tell nobody. The comment in CopyFrom says as much: only Caption raises a notification, and the rest update silently.

That matters because CopyFrom exists to overwrite an item that may already be on screen. Take an item with limits 0 and 255 that copies from one with 1000 and 2000. Today the caption in a bound view changes at once, while anything bound to MaxValue goes on showing 255 although the property already returns 2000. A user would see the new type's name beside the old type's limits. There is also no single value to bind for the range, so a view would have to assemble it from two properties that never announce themselves.

I want the range text to live on this item, because both limits are here and nothing else is needed to build it. RangeText is a getter that computes from MinValue and MaxValue each time it is read. Storing the string would add another value to keep in step and another thing for Copy and CopyFrom to carry. Being derived, it comes out right on a copied item with no extra work in Copy.

The empty case needs a rule. A freshly created item has both limits at 0, and the program does create items with a bare constructor, so "0 - 0" would appear as though it were a real restriction. I return an empty string whenever MaxValue is not greater than MinValue. The cost is that a type with exactly one valid number, say 5 to 5, also shows nothing. I accept that, since there is no span to describe and the limits themselves remain readable. An inverted pair is likewise left blank instead of being printed as nonsense.

Type, MaxValue and MinValue get backing fields and setters in the manner of Caption: store, then raise, without first checking whether the value differs. Caption does no such check, and mixing two habits in one small class would be odd. Each limit setter also raises RangeText, because the text depends on both. The three properties keep their names, types and public setters, so code that assigns item.Type or reads deviceType_.MinValue compiles and gets the same values as before.

Setting the limits one after the other has a flaw once they notify. Going from 0 and 255 to 1000 and 2000 with the minimum first, the item passes through 1000 and 255, and RangeText is announced while it reads as empty. With the maximum first, it passes through "0 - 2000", which belongs to neither type. So I add a small private method, SetRange, that stores both fields before raising anything. In the example a listener then goes straight from "0 - 255" to "1000 - 2000". OnInitialize and CopyFrom both use it, as those are the two places that replace the whole range of an item. A caller who assigns the two public limits separately still passes through an intermediate state, which is inherent in setting them separately.

Order also deserves thought in those two methods. At present Type is assigned before the limits, which is harmless while Type is silent. Once it notifies, a listener that responds to a new type by reading the limits would pick up the old ones. I therefore set the range first and Type last. The opposite dependency, a range listener that reads Type, seems much less likely, and it is notified of Type immediately afterwards anyway. Caption stays first, so a Caption listener still runs before the rest is updated, exactly as now.

The notification calls use the same lambda form as Caption, but with an int and an enum instead of a string. RaisePropertyChanged is probably generic over the property type, in which case this just works; its signature in the base class should be checked, since a version taking an object-valued expression would wrap these in a conversion. It is also worth checking whether anything already subscribes to this item's changes and reacts to every property name alike, because it would now be called more often.

Tests should pin the text for 0 and 255 as "0 - 255", and as empty for a new item, for 5 and 5, and for an inverted pair. They should confirm that assigning either limit raises both that limit and RangeText, and that assigning Type raises Type. The most valuable one subscribes to an item, calls CopyFrom with a different range, records RangeText at each of its notifications, and expects only the final text. A companion case should read the limits inside a Type notification and find the new ones. The file's opening comment and the remark in CopyFrom about silent updates both need rewording so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable device type: a translated caption, a DeviceTypes value and a minimum
  * and maximum, filled from a device address setting by OnInitialize. Equals compares Caption and
- * Type. Copy duplicates all four properties into a new item, and CopyFrom duplicates them into
- * this one.
+ * Type. Copy duplicates all four settable properties into a new item, and CopyFrom duplicates them
+ * into this one. RangeText is derived from the minimum and maximum. Every property raises a change
+ * notification.
  */
 using System.Linq.Expressions;
 using ZalroRo.Application.Xml;
@@ -30,20 +31,52 @@
             }
         }
         
+        private ZalroRo.DeviceValue.DeviceTypes type_;
+
         /// <summary>
         /// 項目の値を取得または設定する。
         /// </summary>
         public ZalroRo.DeviceValue.DeviceTypes Type {
-            get;
-            set;
+            get { return type_; }
+            set {
+                type_ = value;
+                RaisePropertyChanged(() => Type);
+            }
         }
-        public int MaxValue{
-            get;
-            set;
+
+        private int maxValue_;
+
+        public int MaxValue {
+            get { return maxValue_; }
+            set {
+                maxValue_ = value;
+                RaisePropertyChanged(() => MaxValue);
+                RaisePropertyChanged(() => RangeText);
+            }
         }
+
+        private int minValue_;
+
         public int MinValue {
-            get;
-            set;
+            get { return minValue_; }
+            set {
+                minValue_ = value;
+                RaisePropertyChanged(() => MinValue);
+                RaisePropertyChanged(() => RangeText);
+            }
+        }
+
+        /// <summary>
+        /// 設定可能な範囲の表示文字列を取得する。
+        /// </summary>
+        public string RangeText {
+            get {
+                // Without a maximum above the minimum there is no range to show.
+                if (MaxValue <= MinValue) {
+                    return string.Empty;
+                }
+                return string.Format("{0} - {1}", MinValue, MaxValue);
+            }
         }
         #endregion
 
@@ -52,9 +85,8 @@
             // the Type integer is cast directly to DeviceTypes.
             DataEditingSoftwareWindowSettingsOscilloscope.DeviceAddress deviceAddress = (DataEditingSoftwareWindowSettingsOscilloscope.DeviceAddress)parameter;
             Caption = LanguageXmlSettings.getTranslatedValue(deviceAddress.Caption);
+            SetRange(deviceAddress.MinValue, deviceAddress.MaxValue);
             Type = (ZalroRo.DeviceValue.DeviceTypes)deviceAddress.Type;
-            MinValue = deviceAddress.MinValue;
-            MaxValue = deviceAddress.MaxValue;
         }
 
         public override bool Equals(object obj)
@@ -72,6 +104,19 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// 最小値と最大値をまとめて設定する。
+        /// </summary>
+        private void SetRange(int minValue, int maxValue) {
+            // Both limits are stored before anything is raised, so no listener sees a range made
+            // of one old and one new limit.
+            minValue_ = minValue;
+            maxValue_ = maxValue;
+            RaisePropertyChanged(() => MinValue);
+            RaisePropertyChanged(() => MaxValue);
+            RaisePropertyChanged(() => RangeText);
+        }
+
         public DeviceTypeViewItem Copy() {
             // Uses an object initializer, so OnInitialize does not run; the caption is copied as
             // already translated.
@@ -79,12 +124,10 @@
         }
 
         public void CopyFrom(DeviceTypeViewItem src) {
-            // Only Caption raises a change notification, since Type, MaxValue and MinValue are
-            // auto-properties that update silently.
+            // Type comes last, so a listener that reacts to a new type already finds its limits.
             this.Caption = src.Caption;
+            SetRange(src.MinValue, src.MaxValue);
             this.Type = src.Type;
-            this.MaxValue = src.MaxValue;
-            this.MinValue = src.MinValue;
         }
     }
 }
